Print Images and PDF by instrument silently pass over every instrument that has no images. Someone who selects twenty instruments and gets seventeen back has to compare the result with the runsheet to learn which are missing. Both commands should say how many instruments were left out for having no images and which ones: Print Images in a message before the report appears, PDF by instrument in its closing question. Name at most ten and count the rest, so that a large selection stays readable. When every instrument has images, both commands should behave as they do now.

The loss happens in GetImagePages. It pairs each instrument with the frames of its image files and then keeps only the pairs with at least one page, through Where(p => p.Item2.Count > 0). An instrument without images therefore vanishes between ImageInstruments and the returned list. As long as one other instrument has a page, the method counts the pages through LogPrinted and returns the list, and nothing in the result says that it is shorter than the selection.

Neither command makes up for that. The Print Images path only tests for null and goes on to create the report. PDF by instrument ends with a question that gives the number of files written, the folder and the file names. A careful user could compare that count with the selection, but the text doesn't say that anything is missing, let alone which instruments. For a runsheet that matters, because a missing image is usually something a person has to follow up.

GetImagePages is the right place to determine who was left out, since it holds both the instruments it started from and the pairs that survived. I could have each command read ImageInstruments again and subtract, but that property follows the live selection, so a second reading isn't guaranteed to be the set that was processed. I also don't want to show the message inside GetImagePages: PDF by instrument already closes with a dialog, and a second box ahead of it would be a nuisance. So the method reports the instruments and each command decides how to tell the user.

To hand them over I use an optional list parameter, withoutImages, which the method fills when it is given. Changing the return type or adding an out parameter would be a little more direct, but the class is partial, and any call elsewhere that passes only a caption would stop compiling. With a default of null such a call keeps its meaning. I compare by InstrumentUniqueID, the same key the method uses to look up the images, so the result doesn't rest on how Instrument defines equality. The order of the selection is preserved.

The text comes from one helper, so both commands word it alike. It starts with the count, then names each instrument by RtVolumePage and YearFileNumber, which should be enough to find the row on the runsheet. A selection can be large, and a message box with a hundred lines is useless, so it names ten at most and closes with the number that remain. With ten left out all ten are named; with eleven, ten are named and the last line reads "and 1 more"; with twenty-five it reads "and 15 more".

Take PDF by instrument with three instruments selected, one of them without images. Today the question starts with "2 PDF file(s) written to", lists two names and asks "Open them?". With the new lines the same beginning is followed by a blank line, "1 instrument(s) without images left out:" and that instrument, and then the same question. With three instruments that all have images the list stays empty and the text comes out exactly as it does now.

For Print Images I show the message once the pages are known and before the report is created. That way it can't end up behind a preview or a PDF window, and the user knows the output is partial before looking at it. It covers the layouts on paper and the PDF layout alike, because the check comes before the code distinguishes them. When no instrument has any pages, GetImagePages still returns null, both commands return at once, and no list of omissions follows.

A test should pin a mixed selection for both commands: the left-out instrument is named, and the one with images isn't. It should also pin that a selection where everything has images brings no extra message from Print Images and leaves the PDF question unchanged. The limit deserves cases at ten and eleven, since that is where an off-by-one would show. The existing tests already call PrintImagesByInstrument; any that check its message for a mixed selection would need the new text, which I still have to check.

@@ -18,11 +18,31 @@
 	private List<Instrument> ImageInstruments => SelectedInstruments.Count > 0 ? SelectedInstruments : CurrentInstrument == null ? new List<Instrument>() : new List<Instrument> { CurrentInstrument };
 
 	/// <summary>
+	/// The most instruments without images that a message names; the others it only counts.
+	/// </summary>
+	private const int MaxNamedWithoutImages = 10;
+
+	/// <summary>
+	/// Tells which instruments were left out for having no images: their number, then one a line,
+	/// the first MaxNamedWithoutImages by name and the others as a count.
+	/// </summary>
+	private static string WithoutImagesText(List<Instrument> withoutImages)
+	{
+		var lines = withoutImages.Take(MaxNamedWithoutImages).Select(i => $"{i.RtVolumePage} ({i.YearFileNumber})").ToList();
+		if (withoutImages.Count > MaxNamedWithoutImages)
+		{
+			lines.Add($"and {withoutImages.Count - MaxNamedWithoutImages} more");
+		}
+		return $"{withoutImages.Count} instrument(s) without images left out:\n{string.Join("\n", lines)}";
+	}
+
+	/// <summary>
 	/// The page images of the instruments, by instrument (each frame of a file a page), counted as
 	/// printed on the plant, which refuses them where the database does not permit printing images;
-	/// null after telling the user when there is nothing to print.
+	/// null after telling the user when there is nothing to print. Instruments without images are
+	/// left out of the pages; they are added to withoutImages, when given, for the caller to tell.
 	/// </summary>
-	private List<(Instrument Instrument, List<Image> Pages)> GetImagePages(string caption)
+	private List<(Instrument Instrument, List<Image> Pages)> GetImagePages(string caption, List<Instrument> withoutImages = null)
 	{
 		var instruments = ImageInstruments;
 		if (instruments.Count == 0)
@@ -38,6 +58,7 @@
 			if (pages.Count > 0)
 			{
 				ImagesReport.LogPrinted(pages.Select(p => p.Item1.InstrumentUniqueID), pages.Sum(p => p.Item2.Count));
+				withoutImages?.AddRange(instruments.Where(i => pages.All(p => p.Item1.InstrumentUniqueID != i.InstrumentUniqueID)));
 				return pages;
 			}
 		}
@@ -58,8 +79,11 @@
 		if (layout != "Images" && layout != "ImagesLetter" && layout != "ImagesLegal" && layout != "ImagesPDF") return false;
 		Run(() =>
 		{
-			var pages = GetImagePages("Print Images");
+			var withoutImages = new List<Instrument>();
+			var pages = GetImagePages("Print Images", withoutImages);
 			if (pages == null) return;
+			// Told before the report shows, so that the message does not end up behind it.
+			if (withoutImages.Count > 0) ShowInfo(WithoutImagesText(withoutImages), "Print Images");
 			var report = ImagesReport.Create($"Images of {Runsheet.RunsheetName}", pages.SelectMany(p => p.Pages), layout == "ImagesLegal" ? PaperKind.Legal : PaperKind.Letter);
 			if (layout == "ImagesPDF")
 			{
@@ -89,7 +113,8 @@
 		}
 		var folder = GetService<IFolderBrowserDialogService>();
 		if (folder == null || !folder.ShowDialog() || string.IsNullOrEmpty(folder.ResultPath)) return;
-		var pages = GetImagePages("PDF by instrument");
+		var withoutImages = new List<Instrument>();
+		var pages = GetImagePages("PDF by instrument", withoutImages);
 		if (pages == null) return;
 		var files = new List<string>();
 		foreach (var (instrument, images) in pages)
@@ -99,7 +124,9 @@
 			ImagesReport.Create($"{instrument.RtVolumePage} ({instrument.YearFileNumber})", images).ExportToPdf(path);
 			files.Add(path);
 		}
-		var answer = GetService<IMessageBoxService>()?.ShowMessage($"{files.Count} PDF file(s) written to {folder.ResultPath}:\n{string.Join("\n", files.Select(Path.GetFileName))}\n\nOpen them?", "PDF by instrument", MessageButton.YesNo, MessageIcon.Information);
+		var message = $"{files.Count} PDF file(s) written to {folder.ResultPath}:\n{string.Join("\n", files.Select(Path.GetFileName))}";
+		if (withoutImages.Count > 0) message += $"\n\n{WithoutImagesText(withoutImages)}";
+		var answer = GetService<IMessageBoxService>()?.ShowMessage($"{message}\n\nOpen them?", "PDF by instrument", MessageButton.YesNo, MessageIcon.Information);
 		if (answer != MessageResult.Yes) return;
 		foreach (var file in files) GetService<IPdfViewerService>()?.ShowPdf(File.OpenRead(file));
 	}, "PDF by instrument");
